Fire spread rarely works and sometimes works badly. When a fire tries to spread, it picks one random collider in range. That is often its own collider or the ground, so most attempts do nothing. When it does hit a building, it may be the one the fire is already burning, or a building already at zero hp, which stacks fires instead of spreading them. The search also ignores the fire's scale and collider offset.

Spreading should reach a neighbouring building that still stands and is not already on fire. It should do nothing only when no such building is in range.

Today, FireSpread rolls Random.Range(1, 10) every three seconds and calls DetectBuildings on a roll of 1 or 2. DetectBuildings collects everything Physics.OverlapSphere returns and picks a single index at random. It spawns a fire only if that one collider is tagged "Building". The fire itself carries a SphereCollider, and the sphere is centred on the fire, so the fire's own collider is almost always in that array. So is anything else it touches: terrain, props, or other fires. Each of these is a wasted attempt.

Take a concrete case. The overlap returns three colliders: the fire's own sphere, a ground collider and one house. Each spread tick has a 2 in 9 chance of an attempt, and the attempt then has a 1 in 3 chance of choosing the house. That is 2 in 27 per tick, roughly one spread every forty seconds. A burning town barely spreads at all.

The second problem is worse than the low rate. The fire sits on its own burnTarget, so that building is nearly always inside the search sphere. When the random pick lands on it, the code asks SpawnFire for a point on that same building and instantiates a second fire there. Damage stacks per fire, so the building burns down faster, but nothing has spread. The same applies to a building that another fire already burns. A building whose hp has already reached zero is also a valid pick today. A fire placed there achieves nothing and only adds to the warning count in AllFires until it ends.

I want the random choice to be made among real candidates, not among all colliders. I walk the overlap results once and keep a GameObject only if it is tagged "Building", is not already in the candidate list, still stands, and is not burning. Then I pick uniformly from that list. A building with several colliders would otherwise appear several times and get a larger share of the pick, hence the Contains check. If the list is empty, the attempt returns without spawning anything. That is the only case where spreading should come up empty.

To decide "still stands", I need the hp of whatever building script is present. The building scripts share no type that this class knows about, so I write a check that tries the same eight scripts the damage loop uses. The file header describes that order as fixed: house, farm, lumberyard, metal mine, stone quarry, shop, temple, well. It returns whether hp is above zero for the first one found. I keep the repeated GetComponent style the class already uses, rather than introducing a shared interface. A shared interface would mean touching eight other classes. An object tagged "Building" that carries none of these scripts counts as standing. A fire never lowers its hp, and today such an object can already be chosen, so returning true keeps that case as it is.

For "already burning", the event manager's AllFires list is the natural source, because every fire adds itself there in Start. A building is burning if any fire in that list has it as burnTarget. The current fire is in the list too, so its own building drops out automatically. That is exactly the stacking case I want to exclude, and no separate check against burnTarget is needed. I skip null entries in the loop, because a destroyed fire could in principle still sit in the list for a moment. The cost is one walk over AllFires per candidate building, only on a spread attempt. With fires counted in the tens, that is negligible.

There is one gap I accept. burnTarget is set only in OnCollisionEnter. A fire that was just instantiated and has not collided yet does not mark its building as burning. Two fires could therefore pick the same fresh target within the same short window. Closing that would mean recording the intended target at spawn time on the new instance. That is a separate change to how spawned fires are initialised, and the window is small, so I leave it. I extend the burnTarget documentation to say that spreading reads it, so nobody later repurposes the field without noticing.

Before instantiating, I also check hit.collider. SpawnFire returns a RaycastHit. If the camera ray does not meet layer 11, the struct is probably default, and hit.point is then the world origin. Today that would silently drop a fire at (0, 0, 0), counted in AllFires, burning nothing until rain ends it. With a real candidate now chosen every time, this path is more likely to be exercised, so the attempt should end quietly instead of misplacing the fire. I phrase this as a probable outcome, because it depends on what SpawnFire does on a miss, which I still have to confirm.

The search volume itself is the last piece. FireSpread passes transform.position and the raw SphereCollider.radius, and its own comment admits that the radius ignores the transform. Physics sizes a sphere collider by its radius times the largest absolute axis of lossyScale, placed at the collider's center transformed into world space. I make the search match that by using TransformPoint(center) and radius times Mathf.Max of the absolute scale components. For a fire prefab at scale one with a zero center, the values are identical to today's. For a prefab scaled by 2 with radius 5, today's search covers 5 units while the fire physically covers 10, and the new search covers 10. I rewrite the comment that described the unscaled behaviour, because it would become false.

Back to the three-collider example under the new lines. If the house is standing and unburnt, the candidate list holds only the house. Every attempt picks it, so the per-tick chance becomes the full 2 in 9, about one spread every 13.5 seconds. If instead the house is this fire's own burnTarget, the list is empty and nothing spawns. Today the same situation can spawn a second fire on the house.

I leave the probability roll, the three-second cadence and the placement through SpawnFire untouched. The header comment's sentence about spreading gains the "still standing and not already burning" condition, and the remainder of that paragraph is reflowed without changing its meaning. Callers are unaffected. The prefab wiring only sets fireObject, AllFires keeps the same element type, rain still lowers fireHp, and the inspection tests read burnTarget and fireHp, which keep their names and meaning. The new helpers are private and the new locals live inside methods, so the set of public fields stays as it is.

A test should pin the following down. A fire next to a single standing building spawns a fire on that building once an attempt fires. A fire whose only nearby building is its own target never spawns a second fire. A building at zero hp is never picked. No fire ever appears at the origin when the raycast misses.

@@ -2,9 +2,10 @@
  * A fire that adds itself to the event manager's AllFires list on start and runs three coroutines.
  * Every half second it subtracts damageDealt from the hp of the building it collided with,
  * checking building script types in a fixed order. Every three seconds it may start a new fire on
- * a nearby building through EventGenerator.SpawnFire. Every three seconds it also destroys itself
- * once fireHp, lowered by rain, reaches zero. Each exit path removes it from AllFires, whose count
- * drives the on-screen warning.
+ * a nearby building that is still standing and not already burning, through
+ * EventGenerator.SpawnFire. Every three seconds it also destroys itself once fireHp, lowered by
+ * rain, reaches zero. Each exit path removes it from AllFires, whose count drives the on-screen
+ * warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Set only by OnCollisionEnter with a Building-tagged object. While it is null, no damage is
-    /// dealt.
+    /// dealt. Spreading fires read it on every fire in AllFires to leave a building that is
+    /// already burning alone.
     /// </summary>
     public GameObject burnTarget;
 
@@ -73,20 +75,48 @@
     {
         Collider[] colliders = Physics.OverlapSphere(center, radius);
 
-        // One overlapping collider is picked at random. It may be the fire's own collider or a
-        // non-building, and then this attempt spawns nothing.
-        int randomBuilding = Random.Range(0, colliders.Length);
-        Collider targetCollider = colliders[randomBuilding];
-
-        if (targetCollider.gameObject.tag == "Building")
-        {
-            // The new fire is placed where a line from the camera to the chosen building first
-            // meets layer 11, the same placement FireEvent uses.
-            RaycastHit hit = coreController.GetComponent<EventGenerator>().SpawnFire(Camera.main.transform.position, 
-                targetCollider.gameObject.transform.position);
-
-            Instantiate(fireObject, hit.point, Quaternion.identity);
-        }
+        // Only buildings that still stand and are not burning yet are candidates, so the fire's
+        // own collider, non-buildings, ruins and burning buildings no longer waste the attempt.
+        // A building with several colliders is counted once.
+        List<GameObject> candidates = new List<GameObject>();
+
+        foreach (Collider overlapping in colliders)
+        {
+            GameObject building = overlapping.gameObject;
+
+            if (building.tag != "Building" || candidates.Contains(building))
+            {
+                continue;
+            }
+
+            if (!IsBuildingStanding(building) || IsBuildingBurning(building))
+            {
+                continue;
+            }
+
+            candidates.Add(building);
+        }
+
+        // With no candidate in range, this attempt spawns nothing.
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        GameObject targetBuilding = candidates[Random.Range(0, candidates.Count)];
+
+        // The new fire is placed where a line from the camera to the chosen building first
+        // meets layer 11, the same placement FireEvent uses.
+        RaycastHit hit = coreController.GetComponent<EventGenerator>().SpawnFire(Camera.main.transform.position, 
+            targetBuilding.transform.position);
+
+        // A ray that meets nothing leaves hit.point at the origin, so no fire is placed then.
+        if (hit.collider == null)
+        {
+            return;
+        }
+
+        Instantiate(fireObject, hit.point, Quaternion.identity);
     }
 
     IEnumerator ApplyBurningDamage()
@@ -229,9 +259,14 @@
             // every 3 seconds, about once per 13.5 seconds on average.
             if (fireSpreadProb <= 2)
             {
-                // The search uses the radius field as set on the SphereCollider, not scaled by the
-                // transform.
-                DetectBuildings(transform.position, gameObject.GetComponent<SphereCollider>().radius);
+                // The search matches the SphereCollider as it sits in the world: its center is moved
+                // into world space and its radius is scaled by the largest axis of the transform's
+                // scale, the way physics sizes the collider itself.
+                SphereCollider fireCollider = gameObject.GetComponent<SphereCollider>();
+                Vector3 worldScale = transform.lossyScale;
+                float largestScale = Mathf.Max(Mathf.Abs(worldScale.x), Mathf.Abs(worldScale.y), Mathf.Abs(worldScale.z));
+
+                DetectBuildings(transform.TransformPoint(fireCollider.center), fireCollider.radius * largestScale);
             }
 
             yield return new WaitForSeconds(3f);
@@ -253,4 +288,66 @@
             yield return new WaitForSeconds(3f);
         }
     }
+
+    bool IsBuildingBurning(GameObject building)
+    {
+        // Every fire is in AllFires, this one included, so its own burnTarget is excluded too.
+        foreach (fireControllerScript fire in mainEventManager.GetComponent<EventManagerScript>().AllFires)
+        {
+            if (fire != null && fire.burnTarget == building)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsBuildingStanding(GameObject building)
+    {
+        // The same script types in the same order as ApplyBurningDamage; a building stands while
+        // its hp is above 0.
+        if (building.GetComponent<HouseClassScript>() != null)
+        {
+            return building.GetComponent<HouseClassScript>().hp > 0f;
+        }
+
+        if (building.GetComponent<FarmClassScript>() != null)
+        {
+            return building.GetComponent<FarmClassScript>().hp > 0f;
+        }
+
+        if (building.GetComponent<LumberyardClassScript>() != null)
+        {
+            return building.GetComponent<LumberyardClassScript>().hp > 0f;
+        }
+
+        if (building.GetComponent<MetalMineClassScript>() != null)
+        {
+            return building.GetComponent<MetalMineClassScript>().hp > 0f;
+        }
+
+        if (building.GetComponent<StoneQuarryClassScript>() != null)
+        {
+            return building.GetComponent<StoneQuarryClassScript>().hp > 0f;
+        }
+
+        if (building.GetComponent<ShopClassScript>() != null)
+        {
+            return building.GetComponent<ShopClassScript>().hp > 0f;
+        }
+
+        if (building.GetComponent<TempleClassScript>() != null)
+        {
+            return building.GetComponent<TempleClassScript>().hp > 0f;
+        }
+
+        if (building.GetComponent<WellClassScript>() != null)
+        {
+            return building.GetComponent<WellClassScript>().hp > 0f;
+        }
+
+        // An object with none of these scripts never loses hp to a fire, so it counts as standing.
+        return true;
+    }
 }
